Local entries in M3U playlists are resolved too naively. A one-character line throws an index error. A playlist loaded by a bare file name such as "list.m3u" throws from the folder cut. In both cases the exception escapes the loader. Root-relative paths ("\music\a.mp3") and UNC shares ("\\server\share\a.mp3") are taken as relative and glued onto the playlist folder. "file://" URIs, which many players write, become junk paths. Resolution of local entries needs to handle all of these, so that such playlists load their songs instead of failing or losing entries.

Today `GetSongFromPathAndPlaylist` decides whether a local line is absolute by testing `line[1] == ':' || line[0] == '/'`. If neither holds, it treats the line as relative to the playlist. With an `m3uPath`, it cuts that path at `Math.Max(m3uPath.LastIndexOf('\\'), m3uPath.LastIndexOf('/'))` and joins the rest with `"\\"`. All of this runs before the `try` block, so any exception it raises goes straight to the caller rather than being swallowed like the `FileInfo` failures are.

Several real inputs break this. The empty line is already sent back as null, but a line of exactly one character, such as "a", is not. For it, `line[1]` throws `IndexOutOfRangeException`. That escapes and probably aborts the whole playlist load in `PlaylistSong` or `AlbumCustomPlaylist`, not just that entry.

The second case is a playlist path with no separator at all. The app is likely started as "bririvel list.m3u" from the playlist's own folder, and `Global` passes `args[1]` to `GetSongFromPath`. The contained playlist then reaches this code with `m3uPath` equal to "list.m3u". Both `LastIndexOf` calls return -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`, again outside the `try`.

The third case is Windows paths that start with a backslash. A root-relative line like "\music\a.mp3" is absolute for the current drive, and "\\server\share\a.mp3" is a UNC share. The current test sees `line[0]` as a backslash, not a slash, so it joins them onto the folder. With "C:\music\list.m3u", the first becomes "C:\music\\music\a.mp3", which points to the wrong place.

Fourth, "file://" URIs are common in playlists exported by other players, for example "file:///C:/My%20Music/a.mp3". The current code sees `line[1]` as 'i', so it prefixes the playlist folder to the whole URI. `FileInfo` then either rejects the colon and the entry silently turns null, or accepts a path that does not exist. Either way the song is lost, and the percent escapes are never decoded.

I want one place that turns a local line into a path, so I am pulling the resolution out into a small internal `ResolvePath(m3uPath, line)`. It has two private helpers: `IsAbsolutePath` and `GetPlaylistFolder`. The path block in `GetSongFromPathAndPlaylist` shrinks to a single call, and the rest of that method stays as it is: the `alco://` and `http://` branches, the `try` around `FileInfo`, `GetSongFromFileInfo` and `GetInfo`, and the `#EXTINF` handling. Making `ResolvePath` internal, like `GetSongFromPath`, lets tests check resolution directly without touching the disk or building songs.

For URIs, I check the "file://" prefix case-insensitively, because scheme names are case-insensitive and some tools write "FILE://". I then use `Uri.TryCreate` with `UriKind.Absolute` and read `LocalPath` when `IsFile` holds. That decodes "%20" and turns "file:///C:/My%20Music/a.mp3" into "C:\My Music\a.mp3". A host form like "file://server/share/a.mp3" becomes "\\server\share\a.mp3". If the URI does not parse, I return the line unchanged. That keeps today's outcome for garbage, which is a `FileInfo` failure inside the `try` and a null song, rather than inventing a new error. I do not use `Uri` for the whole decision, because a plain "C:\music\a.mp3" would also parse as a file URI. Running every line through it would change how ordinary paths are handled for no gain.

`IsAbsolutePath` keeps the two existing rules and adds a leading backslash. It only looks at index 1 when the line has at least two characters, and it returns false for an empty string. This removes the index error without special-casing one-letter names: "a" is now simply relative. Adding the backslash rule covers both the root-relative and the UNC forms with one test.

`GetPlaylistFolder` does the same cut as before, at the last separator of either kind. When there is none, it returns null, and `ResolvePath` then leaves the line as it is. That is the right meaning: a playlist named without a folder lives in the current directory, and its relative entries are relative to that same directory. So "list.m3u" with "a.mp3" now gives "a.mp3" instead of throwing. A path like "/list.m3u" still cuts at 0 and yields "\a.mp3", exactly as today.

Everything callers rely on keeps its behaviour. "C:\music\list.m3u" with "a.mp3" still gives "C:\music\a.mp3", built the same way with the folder plus "\\" plus the line. Lines starting with a drive letter or a slash are still passed through unchanged. A null `m3uPath` still means the line is used as is, so `GetSongFromPath` from `Global`, `MainWindow` and the tests behaves the same for any path those callers pass today, except a one-character path, which no longer throws, and a "file://" URI. A "file://" URI or a backslash-rooted path given on the command line now also works. I am updating the doc comment on `GetSongFromPath` to say this, and adding a summary to `GetSongFromPathAndPlaylist` that states the null contract and where resolution now lives.

There are edge cases I am deliberately leaving alone. Relative lines with "..\" segments are still joined textually and left to `FileInfo` to normalise, as today. Lines with surrounding whitespace are not trimmed, because that would change results for names that really contain spaces. The `#EXTINF` parsing is a separate concern and is not part of this work.

A test should pin down the following. The plain relative case, "C:\music\list.m3u" with "a.mp3", still gives "C:\music\a.mp3". "\music\a.mp3" and "\\server\share\a.mp3" come back unchanged. "a" with that playlist gives "C:\music\a", and with a null playlist path gives "a", without throwing. "list.m3u" with "a.mp3" gives "a.mp3". "file:///C:/My%20Music/a.mp3" gives "C:\My Music\a.mp3". An end-to-end test could also load a playlist containing a one-character line and check that the other entries still arrive.

@@ -5,6 +5,10 @@
     class SongManager
     {
 
+        /// <summary>
+        /// Builds the song for one playlist line. Local lines are resolved by ResolvePath;
+        /// blank and comment lines give null.
+        /// </summary>
         public static Song GetSongFromPathAndPlaylist(String m3uPath, String line, String extinf)
         {
             Song s = null;
@@ -24,25 +28,7 @@
             }
             else
             {
-                String path;
-                // A drive letter ("C:") or a leading slash marks the path as absolute.
-                if (line[1] == ':' || line[0] == '/')
-                {
-                    path = line;
-                }
-                else
-                {
-                    if (m3uPath != null)
-                    {
-                        // Cuts at the last separator of either kind. For example,
-                        // "C:\music\list.m3u" with "a.mp3" gives "C:\music\a.mp3".
-                        path = m3uPath.Substring(0, Math.Max(m3uPath.LastIndexOf('\\'), m3uPath.LastIndexOf('/'))) + "\\" + line;
-                    }
-                    else
-                    {
-                        path = line;
-                    }
-                }
+                String path = ResolvePath(m3uPath, line);
 
                 // If the FileInfo or song construction throws, s stays null. If GetInfo throws,
                 // the song is still returned, but without its tags.
@@ -80,11 +66,42 @@
         }
 
         /// <summary>
-        /// Treats the path as a lone line with no playlist folder and no #EXTINF.
+        /// Treats the path as a lone line with no playlist folder and no #EXTINF, so a relative
+        /// path stays relative to the current folder and a "file://" URI becomes a local path.
         /// </summary>
         internal static Song GetSongFromPath(string path, Album album)
         {
             return GetSongFromPathAndPlaylist(null, path, null);
+        }
+
+        /// <summary>
+        /// Turns a local playlist line into a file path. "file://" URIs become local paths,
+        /// absolute paths are kept, and relative paths are taken from the playlist's folder.
+        /// </summary>
+        internal static String ResolvePath(String m3uPath, String line)
+        {
+            if (line.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            {
+                // "file:///C:/My%20Music/a.mp3" gives "C:\My Music\a.mp3". A URI that does not
+                // parse is left as it is and fails later like any other bad path.
+                Uri uri;
+                if (Uri.TryCreate(line, UriKind.Absolute, out uri) && uri.IsFile)
+                {
+                    return uri.LocalPath;
+                }
+                return line;
+            }
+            if (m3uPath == null || IsAbsolutePath(line))
+            {
+                return line;
+            }
+            String folder = GetPlaylistFolder(m3uPath);
+            if (folder == null)
+            {
+                return line;
+            }
+            // For example, "C:\music\list.m3u" with "a.mp3" gives "C:\music\a.mp3".
+            return folder + "\\" + line;
         }
 
         internal static Song GetSongFromFileInfo(System.IO.FileInfo fi)
@@ -100,5 +117,32 @@
             }
             return new FileSong(fi);
         }
+
+        private static bool IsAbsolutePath(String line)
+        {
+            if (line.Length == 0)
+            {
+                return false;
+            }
+            // A drive letter ("C:"), a leading slash or a leading backslash (a root-relative
+            // "\music\a.mp3" or a share "\\server\share\a.mp3") marks the path as absolute.
+            if (line.Length >= 2 && line[1] == ':')
+            {
+                return true;
+            }
+            return line[0] == '/' || line[0] == '\\';
+        }
+
+        private static String GetPlaylistFolder(String m3uPath)
+        {
+            // Cuts at the last separator of either kind.
+            int cut = Math.Max(m3uPath.LastIndexOf('\\'), m3uPath.LastIndexOf('/'));
+            if (cut < 0)
+            {
+                // A bare "list.m3u" sits in the current folder, as do its relative lines.
+                return null;
+            }
+            return m3uPath.Substring(0, cut);
+        }
     }
 }
